When a trusted list signature carries several certificates or key entries, Validate gives up as soon as one of them yields NoCertificate, even though a later one might verify the signature. It also records that unusable key as the signer. Validate should go on to the remaining keys in the same order, and report a signer only for a key that verifies the signature value. NoCertificate should mean that no key was usable. If any key was usable but none verified, the result should be InvalidSignature, whatever the order. Valid and InvalidReferenceDigest must still end the search.

Validate is a search over candidate keys: the certificate of the first chain, the other stored certificates, and then the key info entries that are not X.509. All three stages share one stopping rule. They call InternalValidate and leave as soon as the result is anything but InvalidSignature, storing the current key as the signer. That rule treats NoCertificate as a final answer, and the summary above the method says so outright.

As an answer about a single key, NoCertificate is not final. InternalValidate probably returns it when the verifier still wants key data after the check, which with a certificate already in place suggests that this certificate could not be used, for instance because its key type does not fit the signature method. I still have to confirm that against the verifier. Either way, it tells me nothing about the next candidate, so it is a poor reason to stop, and an even poorer reason to fill FSignerCertificate or FSignerKeyData.

Take two stored certificates, A from the first chain and B after it, where A gives NoCertificate and B would give Valid. Under the present lines the first attempt yields NoCertificate, which differs from InvalidSignature, so FSignerCertificate becomes A and the method returns NoCertificate without trying B. Under the new lines the attempt with A leaves the search open, the loop reaches B, FSignerCertificate becomes B and the result is Valid.

Merely adding NoCertificate to each of the three conditions would continue the search, but the overall result would still be whatever the last attempt said. With A giving InvalidSignature and B giving NoCertificate, the caller would hear NoCertificate, and with the order swapped it would hear InvalidSignature. The certificate order should not decide that. If at least one key was really tested and failed, InvalidSignature is the more informative answer, so an unusable key must not overwrite it.

That is why I prefer one small helper, TryCurrentKey, that runs the attempt and folds it into the status. A NoCertificate attempt leaves the status alone and returns false. Any other attempt is stored, and the helper returns true unless it is InvalidSignature. The three stages then share one rule instead of repeating a two-part comparison, and the overall status can only move away from NoCertificate once some key has been usable. This relies on the status beginning as NoCertificate, in keeping with the documented result when there is nothing to try.

InvalidReferenceDigest must keep ending the search. According to its name and the way the search treats it, the signature value has been verified by then and the trouble lies in what the references cover, so another key would not help. The key that got that far is still worth reporting as the signer. In the key info stage, the verifier's KeyData is set to null before the outcome is looked at, and I keep that order by holding the helper's answer in a local, so an early return still leaves no key data attached.

Callers will notice three things. A list that used to end with NoCertificate can now reach a later key and end with any of the other statuses. A run that ends with NoCertificate no longer exposes a certificate through FSignerCertificate. And a mix of failed and unusable keys now gives InvalidSignature even when the unusable one comes last. The number of checks can grow, but only in runs that previously stopped short. The method summary and the general description of the search both state the old stopping rule, so both need new wording.

Tests should pin down an unusable certificate followed by the right one, expecting Valid and the second certificate as signer. Another should put unusable certificates before a matching entry that is not X.509, so that the search crosses from one stage to the next. Then come only unusable keys, expecting NoCertificate and no signer, and one failing plus one unusable key in both orders, expecting InvalidSignature each time. A digest mismatch with the first key should still stop there and report that key.

@@ -3,7 +3,7 @@
  * service status list, and keeps bookkeeping for one managed list. TElTSLXMLSignature is loaded
  * from a signature element and its owning list by LoadFromXML, which builds a verifier and gathers
  * the certificates embedded in the signature. Validate then tries those certificates, and after
- * them any non-X.509 key info entries, until one gives a result other than InvalidSignature. Reset
+ * them any non-X.509 key info entries, until one verifies the signature value. Reset
  * frees the verifier, and the XAdES processor only when this object owns it, so Validate throws
  * after Reset until the signature is loaded again. TElTSLManagerItem owns one list's URL, XML
  * document, parsed list and two logs.
@@ -274,11 +274,30 @@
 		}
 
 		/// <summary>
-		/// Stops at the first key whose result is not InvalidSignature and records it as the
-		/// signer. NoCertificate and InvalidReferenceDigest therefore also end the search. The
-		/// order is the certificate FCertificates gives for its first chain, then every other
-		/// stored certificate, then each non-X.509 key info entry. With nothing to try the result
-		/// is NoCertificate; otherwise it is the last attempt's result.
+		/// Runs InternalValidate with the key data now set on the verifier and folds the outcome
+		/// into Status. Returns true when the outcome ends the search for the signer's key, that
+		/// is for Valid and InvalidReferenceDigest.
+		/// </summary>
+		private bool TryCurrentKey(ref TSBTSLXMLSignatureValidationStatus Status)
+		{
+			TSBTSLXMLSignatureValidationStatus attempt = InternalValidate();
+			// The verifier could not use this key, which says nothing about the other keys. Status
+			// is left alone so that an InvalidSignature from an earlier, usable key stands.
+			if (attempt == TSBTSLXMLSignatureValidationStatus.NoCertificate)
+			{
+				return false;
+			}
+			Status = attempt;
+			return attempt != TSBTSLXMLSignatureValidationStatus.InvalidSignature;
+		}
+
+		/// <summary>
+		/// Stops at the first key that verifies the signature value and records it as the signer.
+		/// InvalidReferenceDigest therefore also ends the search, while NoCertificate moves on to
+		/// the next key. The order is the certificate FCertificates gives for its first chain,
+		/// then every other stored certificate, then each non-X.509 key info entry. The result is
+		/// NoCertificate when there was no usable key to try, and InvalidSignature when at least
+		/// one key was usable but none verified the signature value.
 		/// </summary>
 		public TSBTSLXMLSignatureValidationStatus Validate()
 		{
@@ -323,8 +342,7 @@
 				{
 					SelCert = FCertificates[FCertificates.get_Chains(0)];
 					KeyInfo.Certificate = SelCert;
-					result = InternalValidate();
-					if (result != TSBTSLXMLSignatureValidationStatus.InvalidSignature)
+					if (TryCurrentKey(ref result))
 					{
 						FSignerCertificate = SelCert;
 						return result;
@@ -346,8 +364,7 @@
 						if (!(FCertificates[i] == SelCert))
 						{
 							KeyInfo.Certificate = FCertificates[i];
-							result = InternalValidate();
-							if (result != TSBTSLXMLSignatureValidationStatus.InvalidSignature)
+							if (TryCurrentKey(ref result))
 							{
 								FSignerCertificate = FCertificates[i];
 								return result;
@@ -376,11 +393,11 @@
 					if (FVerifier.Signature.KeyInfo.get_ItemsDefault(i) is SBXMLSec.TElXMLKeyInfoData && !(FVerifier.Signature.KeyInfo.get_ItemsDefault(i) is SBXMLSec.TElXMLKeyInfoX509Data))
 					{
 						FVerifier.KeyData = FVerifier.Signature.KeyInfo.get_ItemsDefault(i) as SBXMLSec.TElXMLKeyInfoData;
-						result = InternalValidate();
-						// Detached before the result is examined, so the verifier holds no key
+						bool settled = TryCurrentKey(ref result);
+						// Detached before the outcome is examined, so the verifier holds no key
 						// data even after an early return.
 						FVerifier.KeyData = null;
-						if (result != TSBTSLXMLSignatureValidationStatus.InvalidSignature)
+						if (settled)
 						{
 							FSignerKeyData = FVerifier.Signature.KeyInfo.get_ItemsDefault(i) as SBXMLSec.TElXMLKeyInfoData;
 							return result;
